When removing one inserted displacement map fails during disposal, the maps still queued after it stay in their smart objects. Disposal should attempt every queued map once, finish its own cleanup, and then still raise the first failure. A repeated Dispose should do nothing.

The removal loop in Dispose walks dmRemoveQueue and, for each pair, selects the layer by id, opens a SmartObjectEditor, selects the map by name and deletes it. Nothing in the loop handles an exception, so the first one leaves the whole method. The later pairs are never visited, and neither dmRemoveQueue.Clear() nor disposed = true is reached. Take a queue of (11, "m1"), (12, "m2"), (13, "m3") where selecting layer 12 throws. Today layer 11 is cleaned, 13 keeps its map, and disposed stays false. A second Dispose starts again at 11, looks for a map that is already gone, and probably fails there, or deletes whatever layer is active.

I want each pair to stand on its own, so the work for one pair goes inside a try, and the catch keeps only the first exception. With the same queue, 11 and 13 are both cleaned, the queue is cleared, disposed becomes true, and then the exception from 12 goes to the caller. A further Dispose returns at once, so a failed removal is no longer retried.

Swallowing the failure would be shorter, but it would hide a template left with an extra layer in it. An AggregateException would change the type that callers get today. ExceptionDispatchInfo rethrows the same exception object with its stack trace, so existing handlers keep matching. Taking finished pairs off the queue would only help if someone called Dispose again, and 13 would still wait behind 12.

The editor must stay declared inside the try, so that it is disposed before the catch runs and an error while saving is recorded too. If two pairs fail, only the earlier one surfaces. I still have to check that SelectLayerById copes when a failed save leaves an inner document open; it receives Document.id, so it probably does. A test should make the middle of three removals fail, then check that the other two maps are gone, that the original exception arrives, and that a second Dispose does nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Photoshop;
 using MyTuple = System.Tuple<int, string>;
 
@@ -188,6 +189,7 @@
         private void Dispose(bool disposing)
         {
             if (disposed) { return; }
+            ExceptionDispatchInfo firstFailure = null;
             if (disposing)
             {
                 if (Document != null)
@@ -202,11 +204,20 @@
                         foreach (MyTuple t in dmRemoveQueue)
                         {
                             (int layerId, string dmLayerName) = t;
-                            PhotoUtils.SelectLayerById(app, layerId, Document.id);
-                            using SmartObjectEditor _ = new (app, PsSaveOptions.psSaveChanges);
-
-                            PhotoUtils.SelectLayerByName(app, dmLayerName, _.doc.id);
-                            _.doc.ActiveLayerAsWrapper().Delete();
+                            try
+                            {
+                                PhotoUtils.SelectLayerById(app, layerId, Document.id);
+                                using SmartObjectEditor _ = new (app, PsSaveOptions.psSaveChanges);
+
+                                PhotoUtils.SelectLayerByName(app, dmLayerName, _.doc.id);
+                                _.doc.ActiveLayerAsWrapper().Delete();
+                            }
+                            catch (Exception ex)
+                            {
+                                // The remaining maps must still be removed; the first failure is
+                                // rethrown when the cleanup is complete.
+                                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                            }
                         }
                     }
                     dmRemoveQueue.Clear();
@@ -220,6 +231,8 @@
 
             // Set even when Document was already null, so later calls return at once.
             disposed = true;
+
+            firstFailure?.Throw();
         }
 
         #region IDisposable Support
